The floating-point range check treats every out-of-range value the same way: it is always an error and it always blocks saving. Some limits are only recommendations, and for those a user should be able to see the range message and still save. The code that creates the check should be able to choose the severity and whether saving is blocked. When saving is not blocked, a device that can opt a property out of verification should have that choice respected; today it is never asked. Checks created as they are now must behave exactly as before.

On a failed range check the verifier has only one possible outcome. It sets Severity to Severity.Error, copies a local deniedSave into IsDeniedSave, and returns false. That local is assigned true at the top of the failure block and nothing after it changes the value. So a caller has no way to say that a particular limit is advisory, even though both result properties already exist to express exactly that distinction.

The same local also disables a piece of behaviour that is already written. The condition that consults IAllowVerifier begins with !deniedSave, which is always false here. The type test and the AllowVerify call behind it are therefore never evaluated, and a binding that implements the interface can never opt a property out. The intent seems clear: a hard limit is not negotiable, while a soft limit can be waived by the device. What is missing is an input that makes the check soft.

I want that input at construction. The attribute already receives its PropertyDescription there and copies everything it needs into properties with private setters, so two more values chosen at the same moment fit the shape of the class. Public setters would also work, but they would let the rule change between two calls on the same instance, and nothing else that configures this verifier can do that.

The existing one-argument constructor has to keep its meaning. DeviceAdapter creates the verifier with only a property description, and that call must go on producing an error that blocks saving. I keep that signature and have it delegate to a fuller constructor with Severity.Error and true. A separate overload is preferable to optional parameters, because the one-argument constructor then still exists as such for anything already compiled against it or looking it up by reflection.

I take the severity as its own argument instead of deriving it from the save flag. The only member of Severity that this code uses is Error, and I would have to check the enum before hard-coding a milder one. Passing it in avoids the guess and leaves the decision with whoever knows the limit. It does allow Error together with saving permitted, which I consider legitimate: a serious message that still does not hold up the user's work.

The chosen rule needs its own storage, apart from the result. Severity and IsDeniedSave describe the last failure, and the comment beside the assignment says that they change only on failure and keep their values across later passing calls. If I put the configuration straight into them at construction, a fresh verifier would report a severity before anything had failed. So OutOfRangeSeverity and OutOfRangeDeniesSave hold the rule, and the failure path copies them into the result properties.

Take a property limited to 0 through 10 with a current value of 12.5, on a binding whose AllowVerify returns false for it. Under the present lines the verifier returns false with Severity.Error and IsDeniedSave true, and AllowVerify is never called. Built with one argument, it gives the same result afterwards. Built with Severity.Error and false, it now asks the binding, gets the refusal, and returns true with the messages and result properties untouched. If AllowVerify returns true instead, or the binding does not implement the interface, the same soft verifier returns false, fills both messages with the usual text, and sets IsDeniedSave to false.

One edge deserves care. A waived failure leaves the result properties as they were, so after an earlier real failure they still describe that one. That matches how passing calls already behave, and the return value remains what a caller must look at first. The order of the condition matters too: the save flag is tested first, so a verifier that denies saving still never calls AllowVerify, and existing bindings see no new calls. The summary at the top of the file states that a failure sets Error severity and denies saving, which will hold only for the default, so it has to be reworded.

Tests should pin the default first: one argument, an out-of-range value, a binding that refuses verification, and still an error that denies saving with AllowVerify not called. Then the soft rule in its three forms: a binding that refuses, one that allows, and one without the interface. A last case should confirm that a severity other than Error reaches the Severity property unchanged. Nothing becomes advisory in the running program from this alone; DeviceAdapter keeps the strict rule until someone decides which properties deserve the softer one.

@@ -2,8 +2,10 @@
  * Verifies a floating-point property of a device binding against the limits in its
  * PropertyDescription. The property is found by name through reflection, its current value is
  * turned into text, and TypeHelper.VerifyIsValidValue decides whether it is valid. A failure fills
- * FullMessage and ShortMessage with the same out-of-range text, sets Error severity, denies saving
- * and returns false. A valid value returns true.
+ * FullMessage and ShortMessage with the same out-of-range text, sets Severity and IsDeniedSave to
+ * the rule chosen at construction (Error and denied by default) and returns false. If the rule does
+ * not deny saving, a device binding that implements IAllowVerifier can waive the failure, and the
+ * result is then true. A valid value returns true.
  */
 using System;
 using System.Globalization;
@@ -18,9 +20,23 @@
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
     public sealed class FloatingRangeTypeVerifierAttribute : Attribute, IDeviceVerifier
     {
+        // Default rule: an out-of-range value is an error and denies saving.
         public FloatingRangeTypeVerifierAttribute(
             PropertyDescription propertyDescription)
+            : this(propertyDescription, Severity.Error, true)
         {
+        }
+
+        // Lets the caller choose how an out-of-range value is reported. If outOfRangeDeniesSave is
+        // false, the limits are advisory: the value can still be saved, and a device binding that
+        // implements IAllowVerifier can opt the property out of the check.
+        public FloatingRangeTypeVerifierAttribute(
+            PropertyDescription propertyDescription,
+            Severity outOfRangeSeverity,
+            bool outOfRangeDeniesSave)
+        {
+            OutOfRangeSeverity = outOfRangeSeverity;
+            OutOfRangeDeniesSave = outOfRangeDeniesSave;
             PropertyDescription = propertyDescription;
             PropertyName = PropertyDescription.PropertyName;
             MinValue = PropertyDescription.MinValue;
@@ -43,6 +59,12 @@
 
         public bool IsDeniedSave { get; private set; }
 
+        // The rule for out-of-range values, fixed at construction. Severity and IsDeniedSave above
+        // hold the result of the last failure and are filled from these two.
+        public Severity OutOfRangeSeverity { get; private set; }
+
+        public bool OutOfRangeDeniesSave { get; private set; }
+
         public bool Verifier(IDeviceBinding deviceBinding)
         {
             // The runtime type is read once and reused for both the property lookup and the
@@ -59,9 +81,11 @@
 
                 if (Helper.TypeHelper.VerifyIsValidValue(PropertyDescription, floatingValue) != CodeBase.Helper.VerificationsResult.NoError)
                 {
-                    bool deniedSave = true;
-
-                    if (!deniedSave && typeof(CodeBase.Verifiers.IAllowVerifier).IsAssignableFrom(deviceBindingType) && !(deviceBinding as CodeBase.Verifiers.IAllowVerifier).AllowVerify(PropertyDescription))
+                    // Only advisory limits can be waived by the device binding. When saving is
+                    // denied, AllowVerify is not called at all.
+                    if (!OutOfRangeDeniesSave
+                        && typeof(CodeBase.Verifiers.IAllowVerifier).IsAssignableFrom(deviceBindingType)
+                        && !(deviceBinding as CodeBase.Verifiers.IAllowVerifier).AllowVerify(PropertyDescription))
                     {
                         return true;
                     }
@@ -71,10 +95,10 @@
                         CultureInfo.InvariantCulture, Strings.DeviceDataGrid_OutOfRange, floatingValue, MinValue.ToString(CultureInfo.InvariantCulture), MaxValue.ToString(CultureInfo.InvariantCulture));
                     FullMessage = msg;
                     ShortMessage = msg;
-                    Severity = Severity.Error;
                     // As in the default range verifier, the result fields change only on failure
-                    // and keep their values across later passing calls.
-                    IsDeniedSave = deniedSave;
+                    // and keep their values across later passing or waived calls.
+                    Severity = OutOfRangeSeverity;
+                    IsDeniedSave = OutOfRangeDeniesSave;
 
                     return false;
                 }
